Set-Folder can only give every folder it receives one and the same name, so changing a shared prefix on a group of folders takes one call per folder, each with its full name typed out. Let users pass OldText and WithText instead of Name, so that each folder keeps the rest of its current name. Matching is case-sensitive, every occurrence is replaced, and an empty WithText removes the text. Folders whose name would not change are left alone without a prompt. A folder that would end up nameless is reported as a non-terminating error. Confirmation should show the resulting name. Calls using Name must behave as they do today.

The cmdlet takes an array of folders but only one string for the new name. In DoWork every pass through the loop hands the same _name to the inventory service, and the comment above that call says so outright. For a single folder that is exactly right. For several folders it is rarely what anyone wants, because folders next to each other in the inventory generally need distinct names.

Take two folders, Dev-App and Dev-DB, that should become Test-App and Test-DB. Today, passing both with Name set to Test-App asks the service to call both of them Test-App. If they share a parent, the second request probably fails as a duplicate; if they do not, it succeeds and gives the wrong name. The only correct route is two calls, each with a full name worked out by the user.

The loop already holds what it needs to do better. It reads the current display name into target, but uses it only for the confirmation prompt. Deriving the new name from target is therefore a local matter: no further server lookup is needed, and the service operation keeps receiving a folder, a name and the async setting.

I consider giving Name a placeholder syntax, so that some token inside it stands for the old name. That is compact, but it changes the meaning of a string that is taken literally today, and a folder may legitimately carry whatever token I pick. Numbering the folders is another option, yet it discards the distinguishing part of each name, which is the very part worth keeping. Replacing a piece of text keeps it and is easy to predict.

So there are two ways to state the name, and they exclude each other. PowerShell parameter sets express that directly: Name belongs to one set, OldText and WithText to the other, and the binder refuses a mixture. Name keeps its mandatory flag and position 0, and its set is the default, so a call with a positional name resolves as before and a call that gives no name at all still asks for Name. Folder and Server carry no set name and stay usable in both.

The parameter names need some care, because PowerShell accepts unambiguous prefixes. A parameter called NewText would make -N ambiguous for anyone who shortens Name that way in a script. OldText begins with the same letter as the common OutVariable and OutBuffer, and WithText shares its first letter with WhatIf and WarningAction, so neither takes away a one-letter abbreviation that works now.

To tell the two modes apart in DoWork I test whether _oldText is null. The parameter is mandatory in its set and validated as not null or empty, so a null field can only mean that Name is in use. That avoids relying on anything in the base class for this decision. The same validation also matters for the replacement itself, since string.Replace throws when asked to search for an empty string.

WithText is different: an empty value is useful there, because it strips a prefix or suffix. A mandatory string parameter rejects an empty string by default, so it needs AllowEmptyString. The replacement is ordinal and case-sensitive, which is what string.Replace does with two strings. PowerShell users often expect case-insensitive matching, so the parameter help has to say this plainly. With OldText set to Dev and WithText set to Test, Dev-App becomes Test-App, Dev-Dev becomes Test-Test, and dev-app stays as it is.

A folder that does not contain the text needs a decision. Sending its own name back to the server would be a pointless request and, probably, a pointless task. Raising an error would make it awkward to run the cmdlet over a mixed group. I leave such a folder alone, before any prompt, and write a verbose message so that a mistyped search text can be traced. Comparing the derived name with the current one also covers the case where OldText and WithText are equal. Since no task is collected for these folders, the comment about an empty result list has to mention them too.

Removing text can also consume the whole name. A folder called Dev, with OldText set to Dev and WithText empty, yields an empty string. Name can never deliver that, because the binder refuses an empty mandatory string, so the new mode must not let it through either. I report it with the static error helper and the client's connection ID, then move on to the next folder. That follows the rule in the header comment that a failure on one folder does not stop the rest. The message is plain text in the code, like the "folder " prefix in the prompt.

Both checks apply only when OldText is in use. With Name, renaming a folder to the name it already has sends a request today, and it should go on doing so; skipping it would change what the cmdlet returns for existing callers. The separate caller in the inventory provider, which invokes the service's SetFolder with its own name and false for the async argument, does not go through this cmdlet and is untouched.

The prompt deserves more than the current name in the new mode. With Name, the user has typed the result and can read it in the command. With a replacement, the result differs from folder to folder, and -WhatIf is the natural way to preview it. For Dev-App the target therefore reads "folder Dev-App (new name: Test-App)", while a call with Name still shows "folder Dev-App". The action text stays _opName in both cases.

Collisions remain the server's business. Turning 1 into 11 in App1 while a sibling App11 still exists may be refused, depending on the order in which the folders arrive. I do not try to sort or predict this, because the list may not contain all the siblings, and a refusal is already handled per folder. One thing still to be checked is whether the base cmdlet makes any decision on the parameter set name, as this cmdlet has no named sets so far.

Tests should pin the old path first: two folders with Name both receive that exact string, the prompt target is unchanged, and a rename to the current name still reaches the service. For the new path they should cover Dev-App and Dev-DB becoming Test-App and Test-DB, a folder without the text causing neither a prompt nor a service call, and a different letter case not matching. They should also check that the folder named Dev with an empty WithText produces one non-terminating error while the next folder is still renamed, and that combining Name with OldText is rejected at binding.

@@ -1,8 +1,10 @@
 /*
- * Renames vCenter folders from a PowerShell cmdlet, one folder at a time.
+ * Renames vCenter folders from a PowerShell cmdlet, one folder at a time. The new name is either
+ * given whole or derived from each folder's current name by replacing a part of it.
  * GetMoListFromCmdletParameter converts the Folder parameter into core interop objects. DoWork,
- * given a client and a list of folder interop objects, asks for confirmation per folder, calls the
- * inventory service with the new name and collects the returned tasks. A failure on one folder is
+ * given a client and a list of folder interop objects, works out the new name of each folder, asks
+ * for confirmation, calls the inventory service and collects the returned tasks. A folder whose
+ * derived name equals its current one is left alone. A failure on one folder is
  * reported as a non-terminating error, so the remaining folders are still processed.
  */
 using System;
@@ -25,14 +27,21 @@
 {
    /// <summary>
    /// <para type="synopsis">Changes the Folder properties.</para>
-   /// <para type="description">The Set-Folder cmdlet changes the Folder properties.</para>
+   /// <para type="description">The Set-Folder cmdlet changes the Folder properties. A folder gets
+   /// either the name passed to Name, or its current name with OldText replaced by WithText.</para>
    /// <para type="link" uri="c2.1.12.4_Set-Folder.html" />
    /// </summary>
-   [Cmdlet(VerbsCommon.Set, "Folder", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   [Cmdlet(VerbsCommon.Set, "Folder", DefaultParameterSetName = SetFolder.WholeNameSet,
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(Folder))]
    public class SetFolder : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      internal const string WholeNameSet = "WholeName";
+      internal const string ReplaceTextSet = "ReplaceText";
+
       private string _name;
+      private string _oldText;
+      private string _withText;
       private Folder[] _folder = DefaultFolderValue.ArrayInstance;
       private VIServer[] _server;
 
@@ -57,14 +66,40 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies the new name.</para>
-      /// </summary>
-      [Parameter(Mandatory = true, Position = 0)]
+      /// <para type="description">Specifies the new name. Every folder passed to the cmdlet receives
+      /// this same name.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, Position = 0, ParameterSetName = WholeNameSet)]
       [ValidateNotNull]
       public string Name
       {
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies the text to replace in the current name of each folder.
+      /// Every occurrence is replaced and the match is case-sensitive. Folders whose name would not
+      /// change are left alone.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = ReplaceTextSet)]
+      [ValidateNotNullOrEmpty]
+      public string OldText
+      {
+         get { return _oldText; }
+         set { _oldText = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies the text that takes the place of OldText. Pass an empty
+      /// string to remove OldText from the names.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = ReplaceTextSet)]
+      [AllowEmptyString]
+      public string WithText
+      {
+         get { return _withText; }
+         set { _withText = value; }
       }
 
       /// <summary>
@@ -96,6 +131,30 @@
          get { return new[] {typeof(Folder)}; }
       }
 
+      private string GetNewName(string currentName)
+      {
+         // OldText cannot be bound to null, so null here means that Name was used.
+         return _oldText == null ? _name : currentName.Replace(_oldText, _withText);
+      }
+
+      // Tells whether a name derived through OldText should be sent to the server.
+      private bool CheckDerivedName(VIAutomation client, string currentName, string newName)
+      {
+         if (newName == currentName)
+         {
+            WriteVerbose("Folder " + currentName + " is left alone, its name would not change.");
+            return false;
+         }
+         if (newName.Length == 0)
+         {
+            MessageHelper.WriteNonTerminatingError(
+               new ArgumentException("The replacement would leave folder " + currentName + " without a name."),
+               client.ConnectionId);
+            return false;
+         }
+         return true;
+      }
+
       protected override List<TaskInterop> DoWork(
          VIAutomation client, List<VIObjectCoreInterop> moList)
       {
@@ -104,19 +163,31 @@
          // InvalidCastException.
          foreach (FolderInterop viObjectInterop in moList)
          {
-            // The interop object is cast to VIObject only to read its display name, giving a
-            // prompt target such as "folder Templates".
+            // The interop object is cast to VIObject only to read its display name, which gives a
+            // prompt target such as "folder Templates" and is the base of a derived name.
             var target = ((VIObject) viObjectInterop).Name;
+            var newName = GetNewName(target);
+            var prompt = "folder " + target;
+            if (_oldText != null)
+            {
+               if (!CheckDerivedName(client, target, newName))
+               {
+                  continue;
+               }
+               // Derived names differ per folder, so the prompt shows the one about to be set.
+               prompt += " (new name: " + newName + ")";
+            }
             // Under -WhatIf or a declined confirmation the folder is skipped and contributes no
             // task.
-            if (ShouldProcess("folder " + target, _opName))
+            if (ShouldProcess(prompt, _opName))
             {
                try
                {
-                  // Every folder in the list receives the same new name, and ShouldRunAsync is
-                  // passed through unchanged.
+                  // With Name every folder in the list receives the same new name, with OldText
+                  // each receives one derived from its own. ShouldRunAsync is passed through
+                  // unchanged.
                   result.Add(
-                     client.InventoryService.SetFolder(viObjectInterop, _name, ShouldRunAsync));
+                     client.InventoryService.SetFolder(viObjectInterop, newName, ShouldRunAsync));
                }
                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
                {
@@ -130,7 +201,7 @@
                }
             }
          }
-         // The list is empty when every folder was skipped or failed.
+         // The list is empty when every folder was left alone, skipped or failed.
          return result;
       }
    }
